When the wheel bonus for slot 134 does not finish normally, its popup stays open. If the scatter request comes back empty, the bonus ends as a cancellation that the wheel component ignores, so the player is left with a wheel that never stops. The same happens when the request itself throws, or when the popup fails while opening or stopping.

The popup should be closed whenever opening or spinning the wheel fails or is cancelled. The caller must still receive the original exception, and a successful bonus must behave exactly as it does now.

The lifetime of the popup is tied to the success path only. Run starts the wheel, sends the scatter request, stops the wheel on the response, and only then calls Popup.Close(). Every await before that call, and the explicit throw for a null response, can leave Run early. When that happens, nothing in these lines closes the popup that ShowAsync has opened.

The null response is the clearest case, because the code produces it on purpose. It throws an OperationCanceledException, and the comment beside the throw says that the wheel component catches and ignores it. From the caller's side the bonus is therefore quietly over. The wheel, however, has been started by StartRotateAsync and has never received StopRotateAsync, so it is probably still turning on top of the machine.

ShowAsync has a smaller version of the same gap. It hands the popup to PopupController.ShowAsyncV3 without awaiting that call, and then awaits the popup's own show animation. If that animation throws, the popup may already be on screen. The component awaits Bonus.ShowAsync() and then Bonus.Run(SpinResult), so an exception from the first call means that Run is never reached, and Run is the only place that closes the popup.

I want the bonus itself to do this cleanup, not the component. The bonus creates the popup, holds it in a field and already closes it on success, so it is the natural owner. The classes for slots 141 and 148 also derive from this bonus, so they gain the fix wherever they use the inherited ShowAsync and Run. If either of them overrides those methods without calling the base, it keeps its own behaviour, and that still has to be checked separately.

The obvious alternative is a finally block in Run that calls Popup.Close(). I decide against it because of what happens when Close() itself throws. An exception from a finally block replaces the one in flight, so an OperationCanceledException that the component ignores could reach it as some unrelated error. Closing a popup in the middle of an animation is exactly when such a secondary failure is most likely. I therefore separate the two situations: a normal close, whose errors propagate as they do today, and a close after a failure, whose errors are dropped so that the first exception survives.

That leads to the structure. The existing sequence of start, request, null check and stop moves into SpinToServerChoiceAsync, which returns the response. Run awaits it inside a try, and the catch calls ClosePopupAfterFailure and rethrows with a bare throw. Popup.Close() and GetSlotBonusResult(response) stay after the try, in their present order. Keeping the normal close outside the try also means that a failing Close() on the success path is not followed by a second attempt. ShowAsync gets the same catch around its two opening calls.

Take a spin where StartRotateAsync returns 0, which the comment gives as the usual value, and the request for index 0 yields null. Under the present lines Run throws OperationCanceledException("response is null"), and Popup.Close() is called zero times. Under the new lines SpinToServerChoiceAsync throws the same exception with the same message, Run calls Close() once, and the same exception then reaches the component. For a non-null response, both versions call StopRotateAsync, then Close() once, then GetSlotBonusResult, and return its result.

One edge case is Run being called without ShowAsync, which leaves Popup null. Today the first access throws a NullReferenceException. With the new code the cleanup hits the same null reference, drops that second exception, and rethrows the first one, so the caller sees the same exception type as before. I also leave the creation of the popup and InitSectors outside the try in ShowAsync. At that point the popup has not been handed to the controller, so there is nothing on screen to close.

I do not add a cancellation check before the scatter request. It may look tempting, but skipping the request would change what the server learns about a bonus that has already started, and that is a different decision from tidying up the popup. The request is still sent once, with the index that the popup returns. I also do not retry a null response, because I do not know whether the server accepts the same choice twice.

One assumption needs checking in the running game: Close() has to tolerate being called while the show or rotate animation is still in progress. On the success path it only runs after StopRotateAsync has completed, so the failure path is a new situation for the popup. If Close() does throw there, the caller still gets the original exception, but the popup could remain visible, and the fix for that would belong in the popup.

Tests can supply a fake popup by overriding CreateScatterPopupAsync in a small subclass. The fake has to derive from GameComponent because of the cast in ShowAsync. The cases worth pinning down are a null response, a request that throws, a StopRotateAsync that throws and a ShowAsync that throws, each with exactly one Close() and the original exception. One more case should make Close() throw as well and still expect the original exception. A success case should confirm that Close() runs once, after the wheel has stopped and before the result is built.

@@ -3,7 +3,8 @@
  * its sectors from the total bet and the configured coin multipliers, and opens it. Run then spins
  * the wheel and sends the scatter request with the index the popup returns. It stops the wheel on
  * the server's choice, closes the popup, and returns the chosen scatter info together with the
- * progressive prize.
+ * progressive prize. If opening or spinning the wheel fails or is cancelled, the popup is closed
+ * before the original exception reaches the caller.
  */
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -54,13 +55,48 @@
         {
             Popup = await CreateScatterPopupAsync();
             Popup.InitSectors(TotalBet, Multipliers);
-            // This call is not awaited; the method waits for the popup's own show animation
-            // instead.
-            PopupController.ShowAsyncV3((GameComponent)Popup);
-            await Popup.ShowAsync();
+            try
+            {
+                // This call is not awaited; the method waits for the popup's own show animation
+                // instead.
+                PopupController.ShowAsyncV3((GameComponent)Popup);
+                await Popup.ShowAsync();
+            }
+            catch
+            {
+                // The popup may already be on screen, and Run, which normally closes it, is not
+                // reached after a failed show.
+                ClosePopupAfterFailure();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Spins the wheel to the server's choice and closes the popup, whether or not the spin
+        /// succeeds.
+        /// </summary>
         public override async Task<ProgressBonusResult> Run(SpinResult spinResult)
+        {
+            TelmeRia.Core.ReelNetAPI.Model.ScatterResponse response;
+            try
+            {
+                response = await SpinToServerChoiceAsync();
+            }
+            catch
+            {
+                // The wheel may still be turning here, with no response to stop it on.
+                ClosePopupAfterFailure();
+                throw;
+            }
+
+            Popup.Close();
+            return GetSlotBonusResult(response);
+        }
+
+        /// <summary>
+        /// Starts the wheel, asks the server for the result and stops the wheel on it.
+        /// </summary>
+        private async Task<TelmeRia.Core.ReelNetAPI.Model.ScatterResponse> SpinToServerChoiceAsync()
         {
             int rotateIndex = await Popup.StartRotateAsync();
             // The index comes from StartRotateAsync, and Slot134WheelOfFortunePopup always returns
@@ -69,18 +105,33 @@
             if (response == null)
             {
                 // A null response becomes a cancellation, which the wheel component catches and
-                // ignores.
+                // ignores. Run closes the popup first, because this throw skips StopRotateAsync.
                 throw new System.OperationCanceledException("response is null");
             }
 
             await Popup.StopRotateAsync(response);
-            Popup.Close();
-            return GetSlotBonusResult(response);
+            return response;
         }
 
         protected virtual async Task<IWheelOfFortunePopup> CreateScatterPopupAsync()
         {
             return await UiControlFactory.CreateAndInitializeAsync<Slot134WheelOfFortunePopup>(CancellationToken);
+        }
+
+        /// <summary>
+        /// Closes the popup while another exception is on its way to the caller.
+        /// </summary>
+        private void ClosePopupAfterFailure()
+        {
+            try
+            {
+                Popup.Close();
+            }
+            catch (System.Exception)
+            {
+                // An error from closing must not replace the original exception: the wheel component
+                // has to recognise a cancellation as such.
+            }
         }
 
         protected virtual ProgressBonusResult GetSlotBonusResult(TelmeRia.Core.ReelNetAPI.Model.ScatterResponse response)
